The partner address check on the backup settings page misjudges what an administrator types. An incomplete IPv4 address such as "192.168.1" is accepted and silently taken as a different host, and a part with a leading zero can be read as another number than the one on screen. Meanwhile a correct address pasted with a space before or after it is refused. An IPv4 partner address should be accepted only when all four parts are there and mean what they show in decimal. Surrounding spaces should be ignored, and a field of only spaces should count as empty. IPv6 and blank addresses should keep working, otherwise backup may point at the wrong machine.

The settings form takes the partner address as raw text and puts it through one condition: if the text is not empty and IPAddress.TryParse refuses it, an error text is appended to failureMessage. The comment above that condition states the intent, that a non-empty value must parse as an IP address so that something like a host name fails and nothing is stored. The trouble is that parsing as an IP address is a much weaker promise than it sounds.

The framework parser accepts the old shorthand forms of IPv4. With fewer than four parts, the last number is spread over the parts that are missing, so "192.168.1" parses happily as 192.168.0.1 and a lone "5" parses as 0.0.0.5. A part with a leading zero is read as octal, so "192.168.010.5" becomes 192.168.8.5, and a part with 0x in front is read as hexadecimal. None of this produces an error. For a field that names the other machine of a backup pair, a forgotten part is a likely slip, and the administrator gets no sign that the address in effect differs from the one that was typed.

The same condition is too strict in the other direction. The parser does not trim, so " 192.168.1.5" with a pasted leading space is refused even though the address is right, and the space is hard to spot in a form field. A field holding only spaces is refused too, because string.IsNullOrEmpty does not treat it as empty. Both faults come from judging the raw text with a check that does not fit it, so I treat them as one problem.

For the spaces, I trim where the field is read and not inside the condition. partnerAddress is then the bare text for everything that follows, and the value that passes the check is the same value that goes on to the configuration. Trimming only for the check would let a padded string through, and whatever parses the stored text later would probably choke on it. The null-conditional call keeps a missing field as null, so the optional case behaves as it does now.

For the shorthand, I keep TryParse as the first gate and add a comparison behind it, in a small private helper. For an IPv4 result, the text must split into as many parts as the address has bytes, and each part, read as a plain decimal number, must equal the byte at that position. This asks exactly the question that matters: does the address the parser understood match the one on screen? Reading with NumberStyles.None leaves no room for signs, inner spaces or hexadecimal, and the invariant culture keeps the result independent of server settings.

A shorter way is to compare address.ToString() with the text. I decide against it because it also refuses "192.168.001.005", which today parses to 192.168.1.5, precisely what the administrator means. Comparing values part by part keeps that input working and still catches "192.168.010.5", where decimal 10 does not match the parsed 8. A regular expression for four numbers is another option, but it repeats range checks that the parser already does and says nothing about octal reading.

IPv6 needs separate treatment. One IPv6 address has many legitimate spellings, with compressed zeros or with letters in either case, so a comparison of text parts makes no sense there. The helper therefore returns true for any parsed address whose family is not InterNetwork, which is what the present condition does for it as well. That family test is the reason for importing System.Net.Sockets, and the number parsing needs System.Globalization.

Taking two inputs through: for "192.168.1", TryParse succeeds at present, the condition is false and no error is appended. Under the new lines it still parses, to the bytes 192, 168, 0, 1, but the split gives three parts against four bytes, so the helper returns false and the existing error text is appended. For " 192.168.1.5 ", TryParse fails at present and the error appears. With the trim the text is "192.168.1.5", four parts match four bytes, and it is accepted without the spaces.

One consequence deserves attention. If a configuration already holds a shorthand address, submitting the form again with that text now gives the error until the address is written out. I think that is right, since it is the moment to notice it, and only the form check changes, not how saved values are read. The error text itself stays as it is. CoreLifetimeManager constructs the page with its four arguments, and the constructor is not affected.

Tests should post the settings form with "192.168.1", "5", "192.168.010.5" and "0x10.0.0.1" and expect the failure message with the partner address left alone. They should also post "192.168.1.5", the same with spaces around it, "192.168.001.005" and "fe80::1", and expect each to be accepted, with the padded one stored trimmed. Finally, an empty field, a missing one and one of only spaces should all pass as no address. The header comment and the comment above the condition describe the check, so both need to match the stricter rule.

@@ -1,13 +1,16 @@
 /*
  * Serves an admin web page for the backup settings and handles two kinds of POST. The settings
- * form checks the optional partner address, stores the values in the shared configuration, pushes
+ * form checks that the optional partner address, without surrounding spaces, is a complete IP
+ * address, stores the values in the shared configuration, pushes
  * them into the backup manager and saves the configuration. The control form asks the backup
  * manager either to give control back or to reset, and passes that call through the
  * synchronization target. In every case the page is then rendered from the configuration and the
  * backup manager, with any messages.
  */
 namespace A {
+    using System.Globalization;
     using System.Net;
+    using System.Net.Sockets;
     using System.Collections.Specialized;
 
     using SympholightCore.Http.Core;
@@ -80,15 +83,19 @@
                     failureMessage = string.Empty;
                     string enabled = formData[OPS.K(308110)];
                     string projectFilePath = formData[OPS.K(308137)];
-                    string partnerAddress = formData[OPS.K(308166)];
+                    // Spaces around a typed or pasted address carry no meaning. They are dropped
+                    // here, so that the check and the stored value both use the bare text. A
+                    // missing field stays null.
+                    string partnerAddress = formData[OPS.K(308166)]?.Trim();
                     string master = formData[OPS.K(308197)];
                     // Only the presence of these two fields matters: any value, even an empty one,
                     // counts as set.
                     bool isEnabled = enabled != null;
                     bool isMaster = master != null;
-                    // An empty or missing partner address is accepted. A non-empty one must parse
-                    // as an IP address, so text such as a host name fails and nothing is stored.
-                    if (!string.IsNullOrEmpty(partnerAddress) && !IPAddress.TryParse(partnerAddress, out IPAddress _)) {
+                    // An empty or missing partner address is accepted. A non-empty one must be a
+                    // complete IP address, so text such as a host name or an IPv4 address with
+                    // missing parts fails and nothing is stored.
+                    if (!string.IsNullOrEmpty(partnerAddress) && !IsCompleteAddress(partnerAddress)) {
                         failureMessage += OPS.K(308226);
                     }
                     failureMessage = failureMessage.Equals(string.Empty) ? null : failureMessage;
@@ -148,6 +155,35 @@
         }
 
         /// <summary>
+        /// Tells whether the text is an IP address that means what it shows. The framework's parser
+        /// alone is too lenient for this: it accepts IPv4 addresses with fewer than four parts and
+        /// reads parts with a leading zero as octal, which yields another host than the one typed.
+        /// </summary>
+        private static bool IsCompleteAddress(string text) {
+            if (!IPAddress.TryParse(text, out IPAddress address)) {
+                return false;
+            }
+            // The same IPv6 address can be written in many valid ways, so any that parses is taken.
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                return true;
+            }
+            // Each typed part, read as a decimal number, must be the byte that the parser found.
+            string[] parts = text.Split('.');
+            byte[] bytes = address.GetAddressBytes();
+            if (parts.Length != bytes.Length) {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++) {
+                bool isNumber = byte.TryParse(parts[i], NumberStyles.None,
+                        CultureInfo.InvariantCulture, out byte value);
+                if (!isNumber || value != bytes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Path resolution and writing are left to the configuration. A non-null return is an error
         /// text, which is logged and turned into false.
         /// </summary>
